In the promotion grids, a category, brand or supplier code that already sits on another row is accepted without a word. The user ends up with two rows for the same code, possibly with different terms, and nothing points that out while typing. When such a code is entered a second time, the user should be told which row already holds it and be asked whether to carry on. Declining puts the previous code back and returns to the cell; accepting works as today. In grids that mix categories and brands, only rows of the same type count as repeats.

When a category code is typed, the code reaching `drv["item_clsname"] = dtItem.Rows[0]["item_clsname"]...` has found a record, and it simply copies the name into the row. The brand and supplier cases do the same with `brand_name` and `sup_name`, and the `icb_no` case does it twice, once with the category name and once with the brand name. None of these five spots looks at the other rows of the grid, so a code that is already present gets its name filled in as if it were new.

The cause is therefore a missing question, not a wrong lookup. The lookup answers whether the code exists in the master data; nobody asks whether it exists in this sheet. The natural moment to ask is right after the lookup has succeeded and before the name is written. At that point the code is known to be real, so a mistyped one never triggers a pointless question about repeats, and the row still carries the name that belongs to its previous code.

I want a question, not a refusal. Some promotions probably do need the same category twice, for example with different time windows or terms, and from these lines I cannot rule that out for any grid type. A hard stop would break sheets that people enter today. A Yes/No prompt that names the row catches the slip and leaves deliberate repeats possible, so no list of rules has to decide where repeats are legal.

The comparison goes into one private method, `ConfirmRepeatCode`, because five places need the same scan and the same wording. It walks `dgvData.DtSource.DefaultView`, since `e.RowIndex` and the row number shown to the user both follow the order of the view. It skips the edited row, compares trimmed and lower-cased codes, and on the first match asks the question. It returns false only when the answer is No, and true when there is no match at all.

Take a grid with category 01 on row 1 and 02 on row 2, where the user changes row 2 to 01. Under the present lines the name for 01 is copied into row 2 and the grid shows 01 twice. Under the new lines the user sees 类别[01]已存在第[1]行，是否继续输入?. With No, row 2 goes back to `_backUpData`, which is 02, and its name is untouched because the assignment has not run yet. With Yes, the name is copied exactly as now and 01 stands on both rows.

The mixed grid needs one more condition. A category and a brand may share the code 05 without having anything to do with each other, so for `icb_no` I pass `icb_type` as an extra column, and a row counts only when its type matches that of the edited row. With type C and code 05 on row 1, entering 05 on row 3 under type B raises no question, while entering it under type C reports row 1. The parameter defaults to an empty string, so the three simple columns do not have to mention it.

Declining has to leave the handler the way the rejection just above each spot does, by refocusing the cell and returning. For the category, brand and supplier columns I also call `AcceptChanges` after writing the old value back, so the declined code is not left pending in the table. In the `icb_no` case I write the value back and refocus only, which I take to be the habit of that case; this is worth a glance when testing. Because the return comes first, a declined brand on the last row also does not reach `AddNew()`, so no stray blank row appears.

A few edges are worth checking. Blank rows cannot match, because the code being compared belongs to a record that was just found and is therefore not empty. Retyping a row's own code in another case or with a trailing space does not report itself, as the edited row is skipped. If the code sits on several other rows, only the first in view order is named, which is enough to send the user to the place.

The form that hosts this control creates several instances of it, for the main data, the extra items, the sent items and the gifts. Each instance scans only its own `dgvData`, so the same brand in two different grids raises no question. The signature of `dgvData_CellEndEdit` is unchanged, so those instances need no adjustment.

A test should pin down that a unique code raises no prompt, that a repeat names the right row, that No restores both code and name and adds no blank row, that Yes gives the same row as today, and that in the mixed grid equal codes of different types pass silently. A sorted or filtered view is worth one case too, since the number in the message must match the row the user sees.

@@ -19,6 +19,32 @@
 	/// 促销活动,商品行项信息
 	/// </summary>
 	public partial class UCPromData : UserControl {
+
+		/// <summary>
+		/// 编码在其它行已存在时询问是否继续输入,返回false表示用户选择不继续
+		/// </summary>
+		/// <param name="sColName">编码列名</param>
+		/// <param name="sCode">录入的编码</param>
+		/// <param name="sTitle">提示用的编码名称</param>
+		/// <param name="iCurRow">当前编辑行</param>
+		/// <param name="sTypeCol">类型列名,不为空时类型相同才算重复</param>
+		private bool ConfirmRepeatCode(string sColName, string sCode, string sTitle, int iCurRow, string sTypeCol = "") {
+			// Rows are walked in view order, the same order e.RowIndex and the message use.
+			DataView dv = dgvData.DtSource.DefaultView;
+			string sType = sTypeCol == "" ? "" : SISString.TryStr(dv[iCurRow][sTypeCol]).Trim();
+			for (int i = 0; i < dv.Count; i++) {
+				if (i == iCurRow || SISString.TryStr(dv[i][sColName]).Trim().ToLower() != sCode.Trim().ToLower()) {
+					continue;
+				}
+				if (sTypeCol != "" && SISString.TryStr(dv[i][sTypeCol]).Trim() != sType) {
+					continue;
+				}
+				// Only the first match is reported, with a 1-based row number.
+				string msg = string.Format("{0}[{1}]已存在第[{2}]行，是否继续输入?", sTitle, sCode, i + 1);
+				return MsgBox.ShowYesNo(msg) != DialogResult.No;
+			}
+			return true;
+		}
 
 		public void dgvData_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
 			// With full-row select on and _bDeleteRow set, the end-edit work is skipped
@@ -139,6 +165,14 @@
 								dgvDataCellFocus(e.RowIndex, e.ColumnIndex);
 								return;
 							}
+							// Asked before the name is written, so answering No leaves the old
+							// code and its name together.
+							if (!ConfirmRepeatCode("item_clsno", sItem_no, "类别", e.RowIndex)) {
+								drv["item_clsno"] = _backUpData;
+								dgvData.DtSource.AcceptChanges();
+								dgvDataCellFocus(e.RowIndex, e.ColumnIndex);
+								return;
+							}
 							drv["item_clsname"] = dtItem.Rows[0]["item_clsname"].ToString().Trim();
 							// Filling in a valid code on the last row adds a fresh blank row when
 							// the add button is enabled, so the user can keep typing down the
@@ -173,6 +207,12 @@
 								dgvDataCellFocus(e.RowIndex, e.ColumnIndex);
 								return;
 							}
+							if (!ConfirmRepeatCode("brand_no", sItem_no, "品牌", e.RowIndex)) {
+								drv["brand_no"] = _backUpData;
+								dgvData.DtSource.AcceptChanges();
+								dgvDataCellFocus(e.RowIndex, e.ColumnIndex);
+								return;
+							}
 							drv["brand_name"] = dtItem.Rows[0]["item_brandname"].ToString().Trim();
 							if (btnAdd.Enabled && e.RowIndex == dgvData.RowCount - 1) {
 								AddNew();
@@ -198,6 +238,12 @@
 							dtItem = _bll.GetSupInfo(sItem_no);
 							if (dtItem == null || dtItem.Rows.Count == 0) {
 								MsgBox.Show("供应商[" + sItem_no + "]不存在！");
+								drv["sup_no"] = _backUpData;
+								dgvData.DtSource.AcceptChanges();
+								dgvDataCellFocus(e.RowIndex, e.ColumnIndex);
+								return;
+							}
+							if (!ConfirmRepeatCode("sup_no", sItem_no, "供应商", e.RowIndex)) {
 								drv["sup_no"] = _backUpData;
 								dgvData.DtSource.AcceptChanges();
 								dgvDataCellFocus(e.RowIndex, e.ColumnIndex);
@@ -721,12 +767,23 @@
 									dgvDataCellFocus(e.RowIndex, e.ColumnIndex);
 									return;
 								}
+								// A class and a brand may share a code, so the type must match too.
+								if (!ConfirmRepeatCode("icb_no", sItem_no, "类别", e.RowIndex, "icb_type")) {
+									drv["icb_no"] = _backUpData;
+									dgvDataCellFocus(e.RowIndex, e.ColumnIndex);
+									return;
+								}
 								drv["icb_name"] = dtItem.Rows[0]["item_clsname"].ToString().Trim();
 							}
 							if (iType == "B") {
 								dtItem = _bll.GetItemBrandInfo(sItem_no);
 								if (dtItem == null || dtItem.Rows.Count == 0) {
 									MsgBox.Show("品牌[" + sItem_no + "]不存在！");
+									drv["icb_no"] = _backUpData;
+									dgvDataCellFocus(e.RowIndex, e.ColumnIndex);
+									return;
+								}
+								if (!ConfirmRepeatCode("icb_no", sItem_no, "品牌", e.RowIndex, "icb_type")) {
 									drv["icb_no"] = _backUpData;
 									dgvDataCellFocus(e.RowIndex, e.ColumnIndex);
 									return;
